The audio manager can only fade a cue down to silence and stop it. We want to fade a playing cue to any volume, up or down, and to blend from one music or ambience track into another, coming back smoothly to a track that is still fading out. Callers should be able to read a cue's current volume, and setting it directly should override a fade to a level. Fading out is also unreliable: a cue already at zero volume never stops, and one still waiting on its delay starts anyway. Both should stop at once.

The fade support in this class is one number per cue, mFadeRate. FadeOutCue sets it to the cue's volume divided by the fade time, and Update subtracts that rate times dTime from mVolume until the result is at or below zero, at which point the cue is removed. Nothing records where a fade is heading or what happens when it arrives, so the only fade that can be expressed is one that ends in silence and in removal.

Two things people expect from music are therefore missing. One is moving a cue to another level and leaving it there, for instance lowering a theme under a dialog and raising it afterwards. The other is switching tracks gently. PlayTrack starts its cue right away and has no notion of a track it is taking over from, so a caller either overlaps two tracks or cuts one off. The level-up screen already sets a cue's volume by id from a value it keeps itself, which is probably a fade stepped by hand.

The existing fade out also has two real faults. The first is a cue whose volume is zero. With a volume of 0 and a fade time of 2 seconds, the rate is 0 / 2, which is 0, and Update only looks at fades whose rate is greater than zero. The request is silently lost. A cue with a finite length still ends when its time is up, but one that loops forever stays in the list and IsCuePlaying keeps answering true. This matters more once fades can bring a track in from zero, because a fade out asked for right at the start would hit exactly this case.

The second fault concerns delays. Update counts mDelay down and continues to the next cue before it reaches the fade code. Take a cue played with a delay of 500 ms and asked to fade out over 1 second when 400 ms of the delay remain. Its rate becomes 1, the remaining 400 ms pass untouched, and then the cue starts and fades over a second. The caller wanted it gone and gets to hear it for the first time instead. Such a cue has made no sound yet, so stopping it straight away is the only sensible reading of a fade out.

For the general fade I keep the rate and add a target and a flag saying whether the cue stops on arrival. The alternative is to store the remaining time and interpolate, which lands on a fixed moment even if somebody changes the volume midway. I prefer the rate because it keeps the present fade out as it is: a fade out from volume 1 over 1 second that is pushed back to 1 halfway through takes another full second today, and it still does. Swapping the model would shift that for no gain.

In Update the subtraction becomes Mathf.MoveTowards with the target and the same rate times dTime. MoveTowards works in both directions and returns the target itself once the remaining distance fits in the step, so comparing the volume with the target for equality is safe here. On arrival, a cue flagged to stop is removed just as now, and any other cue has its rate cleared and carries on playing. For a fade out the target is 0, so the step and the moment of removal are what the subtraction gives.

With numbers: a cue at 0.8 sent to 0.2 over 3 seconds gets a rate of about 0.2 per second, stands at roughly 0.6 after one second and settles at 0.2 after three, still playing. Today the nearest thing is FadeOutCue over 3 seconds, which runs at about 0.27 per second and removes the cue. A FadeCue with no time to spend sets the level immediately, in line with FadeOutCue, which treats a zero or negative time as an immediate stop.

SetVolume by cue id needs a decision, because a caller setting a level during a fade to some other level would see it overwritten in the next Update. I let the explicit call win and cancel that fade. A fade out is different: the caller has been promised that the cue ends, and losing that because a slider moved would leave a looping track running. So in that case the volume changes and the fade goes on from there, which is how it behaves now. A new FadeCue is the deliberate way to call off a fade out, and it clears the stop flag even when the cue already sits at the requested volume.

For switching tracks, CrossFadeTrack takes the id of the outgoing cue. I consider having the manager work out the current track from the cue type, but the comment on PlayTrack says it serves both music and ambience, and a guess by type could fade out an ambience that is meant to run under the new music. Callers already hold ids for everything else they do with a cue, so passing one is in keeping with the rest of the class, and an id that is no longer playing simply does nothing.

The interesting case is turning back midway. Suppose A plays at 1 and a 2 second crossfade to B begins. After half a second A is at 0.75 and B at 0.25. If the player returns to A now, calling PlayTrack would ask for a restart and A would jump back to its beginning from silence. Instead I look for a play of that cue that has already started and take it up where it is: A climbs from 0.75 to 1 while B falls from 0.25 to 0, both over 2 seconds, and A keeps its id. The same rule means that crossfading a track to itself does not restart it and only brings it to full volume.

A play that is still in its delay does not count as started, so in that case PlayTrack takes over and replaces it. If the cue does not exist, CrossFadeTrack returns -1 before touching the outgoing cue, so a wrong path leaves the old music playing instead of producing silence. Asking for a loop makes a resumed track loop; not asking leaves the looping of a resumed track alone, and the summary comment says so because it is the one spot where the parameter is not symmetrical.

Since fades now run inside the manager, a caller that wants to know how far one has come needs to read the level. GetVolume gains a form that takes a cue id and gives 0 for a cue that is not playing. It reports the cue's own volume and leaves the volume of its type out, since the settings switches work on the type and a fade should not appear finished because music is switched off.

What callers do today keeps its signature: PlayTrack is unchanged, and FadeOutCue differs only for a silent or a waiting cue. SetVolume by id behaves as before when no fade to a level is running, and such fades do not exist until somebody asks for one. One limit stays: a cue with a finite length can run out before its fade arrives, and then it just ends, which is right for a sound that is over.

Tests can drive all of this by calling Update with chosen steps. They should pin that a looping cue at volume 0 is gone immediately after FadeOutCue, that a delayed one is too, and that an ordinary fade out still ends after its fade time. They should also check that FadeCue settles on its level and leaves the cue playing, that SetVolume cancels it but not a fade out, and that the A to B to A sequence gives back A's id without a drop in its volume. Levels in the middle of a fade want a small tolerance, because the steps are floating point sums.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays sound cues (AudioCue assets loaded by path, e.g. "Audio/Cues/Button_Small"). Each PlayCue
-/// returns an id that StopCue, SetVolume, SetPitch and IsCuePlaying take. A cue plays for the
+/// returns an id that StopCue, SetVolume, FadeCue, FadeOutCue, SetPitch and IsCuePlaying take.
+/// Fades move the cue's own volume, not the volume of its type. A cue plays for the
 /// length of its clips (mClipDescs, in milliseconds) times its loops; a negative loop count plays
 /// until stopped. Lazily created singleton; PlatformCore initializes and updates it.
 /// </summary>
@@ -20,7 +21,10 @@
         public bool mLoopForever;
         public float mVolume = 1.0f;
         public float mPitch = 1.0f;
+        // Volume per second towards mFadeTarget, 0 when no fade is running.
         public float mFadeRate;
+        public float mFadeTarget;
+        public bool mStopAfterFade;
     }
 
     private static AudioManager s_Instance;
@@ -83,6 +87,36 @@
         return cueId;
     }
 
+    /// <summary>
+    /// Music and ambience: fades the cue fromCueId out while the cue at cuePath fades in to full
+    /// volume, both over fadeTime seconds. If the cue at cuePath is already being heard (it may
+    /// still be fading out) it is not restarted but goes on from its current volume; loop can then
+    /// make it loop, but does not end its looping. Returns the id of the cue at cuePath, -1 if it
+    /// does not exist; fromCueId then plays on.
+    /// </summary>
+    public int CrossFadeTrack(int fromCueId, string cuePath, bool loop, float fadeTime)
+    {
+        PlayingCue track = FindStarted(cuePath);
+        if (track == null)
+        {
+            track = Find(PlayTrack(cuePath, loop));
+            if (track == null)
+                return -1;
+
+            track.mVolume = 0.0f;
+        }
+        else if (loop)
+        {
+            track.mLoopForever = true;
+        }
+
+        if (track.mId != fromCueId)
+            FadeOutCue(fromCueId, fadeTime);
+
+        FadeCue(track.mId, 1.0f, fadeTime);
+        return track.mId;
+    }
+
     public int PlayCue(AudioCue cue, int delayMs, GameObject source, bool restart = false)
     {
         if (mPlaying == null)
@@ -126,7 +160,8 @@
     }
 
     /// <summary>
-    /// Fades a playing cue to silence over fadeTime seconds, then stops it.
+    /// Fades a playing cue to silence over fadeTime seconds, then stops it. A cue that cannot be
+    /// heard (its delay is still running or its volume is 0) stops at once.
     /// </summary>
     public void FadeOutCue(int cueId, float fadeTime)
     {
@@ -134,10 +169,41 @@
         if (playing == null)
             return;
 
-        if (fadeTime <= 0.0f)
+        if (fadeTime <= 0.0f || playing.mDelay > 0.0f || playing.mVolume <= 0.0f)
             StopCue(cueId);
         else
-            playing.mFadeRate = playing.mVolume / fadeTime;
+            StartFade(playing, 0.0f, fadeTime, true);
+    }
+
+    /// <summary>
+    /// Fades a playing cue from its current volume to the given one over fadeTime seconds; it plays
+    /// on afterwards, even at volume 0. Replaces a fade already running, a fade out included. The
+    /// fade of a delayed cue begins when the cue starts.
+    /// </summary>
+    public void FadeCue(int cueId, float volume, float fadeTime)
+    {
+        PlayingCue playing = Find(cueId);
+        if (playing == null)
+            return;
+
+        float target = Mathf.Clamp01(volume);
+        if (fadeTime <= 0.0f)
+        {
+            playing.mVolume = target;
+            playing.mFadeRate = 0.0f;
+            playing.mStopAfterFade = false;
+        }
+        else
+        {
+            StartFade(playing, target, fadeTime, false);
+        }
+    }
+
+    private static void StartFade(PlayingCue playing, float target, float fadeTime, bool stopAfterFade)
+    {
+        playing.mFadeTarget = target;
+        playing.mFadeRate = Mathf.Abs(target - playing.mVolume) / fadeTime;
+        playing.mStopAfterFade = stopAfterFade;
     }
 
     public bool IsCuePlaying(int cueId)
@@ -148,8 +214,14 @@
     public void SetVolume(int cueId, float volume)
     {
         PlayingCue playing = Find(cueId);
-        if (playing != null)
-            playing.mVolume = Mathf.Clamp01(volume);
+        if (playing == null)
+            return;
+
+        playing.mVolume = Mathf.Clamp01(volume);
+
+        // A fade out goes on from the new volume, so the cue still stops; any other fade ends here.
+        if (!playing.mStopAfterFade)
+            playing.mFadeRate = 0.0f;
     }
 
     /// <summary>
@@ -172,6 +244,15 @@
         return mTypeVolumes[(int)type];
     }
 
+    /// <summary>
+    /// The current volume of one cue, without the volume of its type; 0 if it is not playing.
+    /// </summary>
+    public float GetVolume(int cueId)
+    {
+        PlayingCue playing = Find(cueId);
+        return playing != null ? playing.mVolume : 0.0f;
+    }
+
     public void SetPitch(int cueId, float pitch)
     {
         PlayingCue playing = Find(cueId);
@@ -208,17 +289,23 @@
 
             if (playing.mDelay > 0.0f)
             {
+                // Not heard yet: a fade waits until the cue starts.
                 playing.mDelay -= dTime;
                 continue;
             }
 
             if (playing.mFadeRate > 0.0f)
             {
-                playing.mVolume -= playing.mFadeRate * dTime;
-                if (playing.mVolume <= 0.0f)
+                playing.mVolume = Mathf.MoveTowards(playing.mVolume, playing.mFadeTarget, playing.mFadeRate * dTime);
+                if (playing.mVolume == playing.mFadeTarget)
                 {
-                    mPlaying.RemoveAt(i);
-                    continue;
+                    if (playing.mStopAfterFade)
+                    {
+                        mPlaying.RemoveAt(i);
+                        continue;
+                    }
+
+                    playing.mFadeRate = 0.0f;
                 }
             }
 
@@ -239,6 +326,22 @@
         for (int i = 0; i < mPlaying.Count; i++)
         {
             if (mPlaying[i].mId == cueId)
+                return mPlaying[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The playing cue loaded from cuePath whose delay is over, null if there is none.
+    /// </summary>
+    private PlayingCue FindStarted(string cuePath)
+    {
+        if (mPlaying == null)
+            return null;
+
+        for (int i = 0; i < mPlaying.Count; i++)
+        {
+            if (mPlaying[i].mName == cuePath && mPlaying[i].mDelay <= 0.0f)
                 return mPlaying[i];
         }
         return null;
